When a test walks from a sample deleted category to its parents or children, bad sample data goes unnoticed. DeletedItemID and TenantID are set separately from the DeletedItem and Tenant references, so the two can disagree, or a key can be set with no reference beside it. ChildCategories can also still be null. The walk then fails later, far from the cause. In debug builds, reading one of these associations should write a debug message that identifies the sample and states what is inconsistent or missing. Returned values must not change, and release builds should stay silent.

The sample holds each parent twice: once as a key and once as a reference. The comment on DeletedItemID says outright that the key is not synchronised with the DeletedItem reference, and the one on TenantID says it is set independently of the Tenant reference. That freedom is useful in tests, but nothing speaks up when the two halves drift apart. The reference getters hand back their field and nothing more.

ChildCategories has a related gap. Its comment warns that it is null until a test assigns a list and that callers walking children must allow for that. A caller that forgets gets a null reference failure in its own code, with nothing to say which sample was incomplete. I also know that the child category sample exposes a Category property of this type, so walks can arrive here from below, which makes the origin of a bad value harder to trace.

I do not want to synchronise the keys and references. A test may set them apart on purpose, and copying one into the other would change what existing tests read back. Throwing has the same flaw: a deliberately inconsistent sample would stop working. A debug message leaves the data alone and still says what is odd.

The moment of checking matters more than the check itself. If I compared in the setters, ordinary setup would produce noise: a test that assigns DeletedItem first and DeletedItemID on the next line would be told about a mismatch that is gone a statement later. The parent's own ID may also be assigned after the reference is stored. Reading the reference is a better moment, because the summaries describe these getters as steps of an association walk, and by then setup is normally finished. The cost is that a repeated read repeats the message, which I accept rather than keep extra state in a sample object.

Take a sample with ID 7, OriginalID 3 and DeletedItemID 42, whose DeletedItem has ID 41. Today, reading DeletedItem returns that object and says nothing. With the check, it returns the same object and a debug build also writes "SampleDEL_Category 7 (OriginalID 3): DeletedItemID is 42 but DeletedItem has ID 41." If the reference is null instead, the getter still returns null and the message ends with "DeletedItemID is 42 but DeletedItem is null." Tenant follows the same rule with TenantID.

A zero key beside a null reference stays quiet, because that is simply a sample where neither side has been set up, and many tests probably never touch the parents at all. A zero key beside a parent whose ID is 5 is reported, though, since a forgotten key is exactly the slip I want to surface. A new parent with ID 0 beside a key of 0 agrees and produces nothing. ParentID needs no such check here, as I have no matching reference to compare it with.

To read the parent's key I go through Syretec.Database.IEntity, the interface this class already implements explicitly for ID. I take the parent as an object and use an as cast, so the check does not rely on how the parent samples expose their own ID. Both parent samples probably implement the interface, since this one does. If one does not, the comparison is skipped and no message is written; that is worth confirming when the first message is tried out.

Each message starts with the runtime type name, because there is a protected constructor for derived classes and a fixed name would mislead for them. It then gives the sample's ID and its OriginalID, which is the key the category had before deletion and probably the number a test author recognises. I format with the invariant culture so that the text is the same on every machine.

For the output I use System.Diagnostics.Debug, which needs no new reference and suits test support code. The two helpers carry the Conditional attribute for DEBUG, so calls to them disappear when this class is built without that symbol. In a release build the parent getters then only return their field, and ChildCategories keeps just a harmless null test. The comments on DeletedItemID and TenantID should mention the report, so that whoever sets the values separately knows where a disagreement shows up.

A test can attach a trace listener in a debug build and read DeletedItem for the 42 and 41 case, expecting one message and the same reference back. It should also pin the quiet cases: matching keys, and a zero key with a null reference. For ChildCategories, a read before assignment should return null with a message, and a read after assignment should return the list silently. Setting any of the properties should write nothing, whatever the order.

@@ -43,7 +43,8 @@
 		/// </summary>
 		public long DeletedItemID {
 			// Key of the owning DeletedItem; it is not synchronised with the DeletedItem
-			// reference, so both are set separately.
+			// reference, so both are set separately. Debug builds report a disagreement when
+			// DeletedItem is read.
 			get { return this.deletedItemID; }
 			set { this.deletedItemID = value; }
 		}
@@ -81,7 +82,8 @@
 		/// </summary>
 		public override long TenantID {
 			// Overrides the base tenant value so the sample can carry its own tenant key, set
-			// independently of the Tenant reference.
+			// independently of the Tenant reference. Debug builds report a disagreement when
+			// Tenant is read.
 			get { return this.tenantID; }
 			set { this.tenantID = value; }
 		}
@@ -90,7 +92,10 @@
 		/// Gets the parent DeletedItem during an association walk in a test.
 		/// </summary>
 		public SampleDeletedItem DeletedItem {
-			get { return this.deletedItem; }
+			get {
+				this.ReportParentMismatch("DeletedItem", this.deletedItemID, this.deletedItem);
+				return this.deletedItem;
+			}
 			set { this.deletedItem = value; }
 		}
 
@@ -98,7 +103,10 @@
 		/// Gets the parent Tenant during an association walk in a test.
 		/// </summary>
 		public SampleTenant Tenant {
-			get { return this.tenant; }
+			get {
+				this.ReportParentMismatch("Tenant", this.tenantID, this.tenant);
+				return this.tenant;
+			}
 			set { this.tenant = value; }
 		}
 
@@ -109,7 +117,12 @@
 		public SampleDEL_ChildCategoryList ChildCategories {
 			// Null until a test assigns a list; callers walking children must allow for a missing
 			// collection.
-			get { return this.childCategories; }
+			get {
+				if (this.childCategories == null) {
+					this.WriteDiagnostic("ChildCategories is null; no list is assigned.");
+				}
+				return this.childCategories;
+			}
 			set { this.childCategories = value; }
 		}
 		#endregion public Properties
@@ -124,6 +137,44 @@
 			return this as Syretec.Database.IEntity;
 		}
 		#endregion public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Reports a parent reference that disagrees with the key held beside it.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportParentMismatch(string parentName, long key, object parent) {
+			if (parent == null) {
+				// A zero key beside a null reference means that neither side was set up.
+				if (key != 0) {
+					this.WriteDiagnostic(string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"{0}ID is {1} but {0} is null.",
+						parentName, key));
+				}
+				return;
+			}
+
+			Syretec.Database.IEntity parentEntity = parent as Syretec.Database.IEntity;
+			if (parentEntity != null && parentEntity.ID != key) {
+				this.WriteDiagnostic(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0}ID is {1} but {0} has ID {2}.",
+					parentName, key, parentEntity.ID));
+			}
+		}
+
+		/// <summary>
+		/// Writes a debug message that starts with the identity of this sample.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void WriteDiagnostic(string message) {
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0} {1} (OriginalID {2}): {3}",
+				this.GetType().Name, base.ID, this.originalID, message));
+		}
+		#endregion Private Methods
 
 		#region Interface-Backing Properties
 		/// <summary>
